A convolution kernel can only be given to this filter as ready-made text, plane by plane, with the matching matrix mode chosen separately from an enum type that differs for every plane. Nothing notices when the number of coefficients does not fit the mode, so the mistake probably shows only once ffmpeg runs. Let callers describe the whole kernel of any plane, picked by number, from integer coefficients, with optional rdiv and bias, reject impossible kernels immediately without altering the plane, and let them read the coefficients back as integers. Existing properties must keep working unchanged.

The matrix of each plane is a string that goes straight through to the option store, as the comment above the first matrix property says. That is fine for a caller who already has ffmpeg's text. It is awkward for code that computes a blur or an edge kernel, because the result is a row of integers and the caller has to know the separator, the number format and the option's expectations. The type should take on that knowledge, since describing this filter's options is its whole job.

The second half of the problem is the mode. A kernel is only meaningful together with its shape: three coefficients can be a row or a column, but never a square. Today the text and the mode are independent settings, and the comment on the enums says the default 0 selects square. A caller who sets a row matrix and forgets the mode therefore ends up with a combination that ffmpeg cannot use, and nothing on the C# side objects.

The third awkwardness is the enum per plane. The four types have identical members, and the comment already admits that a MatrixModePlane1Enum value cannot be assigned to MatrixModePlane2 without a cast. So a helper that loops over planes has to branch on the plane number and cast to a different type each time. Any caller who wants the same kernel on all planes repeats the same lines four times.

I add one method, SetKernel, that takes a plane, a shape, the coefficients, and optional rdiv and bias, and writes all four options for that plane. It needs a shape type that belongs to no particular plane, so I introduce KernelShape with the same members and the same numbers 0, 1 and 2. Because the Int store holds plain numbers, a shape can be written to any plane's mode option and reads back correctly through the existing enum for that plane.

The tempting alternative is to merge the four enums into one. That would be tidier, but it changes the types of public properties and would break any code that names the old types. I also decide against new indexed properties: the existing ones carry Description and DefaultValue attributes, which suggests that something probably enumerates properties to present or serialise them. Methods stay out of that path, so the list of options a reader of the type discovers does not grow.

Plane numbering needs a deliberate choice. The option names start at digit 0, while the C# names and descriptions start at 1, so the first plane is "0m" in the store but "1st plane" to a caller. I count from 1 to 4 in the new methods, because the callers live on the C# side and will compare the number with property names. One small helper does the subtraction and rejects anything outside that range, so the offset exists in a single place.

For the lengths I follow ffmpeg's documented rule: a square matrix has 9, 25 or 49 integers, and a single row or column has an odd count of at most 49. I keep the limits as constants next to the other static settings of the filter. The odd test also excludes an empty list, since zero has no remainder when divided by 2. A shape number that is not one of the three names is refused as well, because a cast can always produce one.

Take the one-line blur with coefficients 1, 2, 1 on the first plane. With the present lines the caller stores "1 2 1" under "0m", and unless they also remember the mode it stays at whatever the store has, by default square. With the new method and the row shape, "0m" becomes "1 2 1" and "0mode" becomes 1 in the same call. If the same three numbers are passed as a square, an ArgumentException says that a square kernel cannot have 3 coefficients.

The order inside SetKernel matters. The plane, the list and its length are all checked before the first write, so a refused kernel leaves the earlier matrix, mode, rdiv and bias alone. Writing as I go and failing halfway would leave a new matrix with an old mode, which is exactly the mismatch I want to prevent.

Leaving out rdiv or bias writes null rather than skipping the option. Suppose a caller first sets a 3 by 3 blur with an rdiv of 0.0625 and then replaces it with a sharpening kernel on the same plane. If the method skipped the null, the old multiplier would silently darken the new result. The call describes the whole plane, so the old value should go. I take it that the store treats null as not set, which the nullable types suggest but which still has to be checked.

Number formatting is a quiet trap. Edge and sharpening kernels are full of negative values, and the negative sign in .NET depends on the current culture; some cultures can use a minus character other than the ASCII hyphen. A caller who joins integers with the default formatting can therefore produce text that works on one machine and not on another. I format and parse with the invariant culture, so -1 always becomes the same two characters.

GetKernel is the way back. For a second plane holding "0 -1 0 -1 5 -1 0 -1 0" it returns nine integers with 5 in the middle, which a caller can adjust and pass to SetKernel again. An unset or blank matrix gives null instead of an empty array, so it cannot be mistaken for a kernel. The string properties still accept anything, so text such as "1.5 2 1" makes the read fail with a FormatException. I prefer that to dropping or rounding an element, and I say so in the comment.

Nothing that exists changes its meaning. The string remains the stored form, the four enums keep their names and numbers, and the constructor arguments are untouched. The type name also stays, which matters because the registered filter list has an entry called convolution with the number 44. Three comments do need attention: the class summary says instances differ only through the properties, and the notes on the matrix text and the enum numbers should point to the new way in.

A test should set a kernel on each of the four planes and read it back through the existing properties, because that pins both the plane offset and the option suffixes. It should cover lengths 9, 25 and 49 for squares, 1, 3 and 49 for rows and columns, and the refusals at 0, 8 and 51 as well as planes 0 and 5. After each refusal the earlier values must still be there. A last case with negative coefficients under a changed culture guards the formatting.

@@ -9,7 +9,10 @@
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using Model.Enums;
     using Ffmpeg.Model.Features.Filters;
     using Ffmpeg.Model.Features.Filters.Pins;
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Every instance carries the same key, description, pins and capability flags, and instances
-    /// differ only in the option values set through the properties.
+    /// differ only in the option values set through the properties or through SetKernel.
     /// </summary>
     [Serializable]
     public sealed class convolution : VideoFilterBase
@@ -41,6 +44,13 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Limits of a kernel. A square has 3, 5 or 7 coefficients on each side, while a single row
+        /// or column has any odd number of them up to the maximum.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+        private const int ConstMaxLineLength = 49;
+        private static readonly int[] ConstSquareLengths = {9, 25, 49};
 
         #endregion Variables
 
@@ -64,7 +74,8 @@
         /// <summary>
         /// The matrix is a string passed straight through to the store. DefaultValue only records
         /// null as metadata and does not initialise the option, so an unset matrix reads back as
-        /// whatever the store returns for "0m".
+        /// whatever the store returns for "0m". Nothing here checks the text or sets the mode that
+        /// belongs to it; SetKernel does both from integer coefficients.
         /// </summary>
         [Description("Set matrix for 1st plane")]
         [DefaultValue(null)]
@@ -155,7 +166,8 @@
         /// <summary>
         /// Each plane has its own enum type with identical members, so a MatrixModePlane1Enum value
         /// cannot be assigned to MatrixModePlane2 without a cast. The numbers 0, 1 and 2 are what
-        /// the Int store holds, and the default 0 selects square.
+        /// the Int store holds, and the default 0 selects square. KernelShape repeats these numbers
+        /// for use with any plane, so the five enums have to stay in step.
         /// </summary>
         public enum MatrixModePlane1Enum
         {
@@ -181,6 +193,94 @@
             [Description("Single row matrix")] row = 1,
             [Description("Single column matrix")] column = 2
         }
+        /// <summary>
+        /// The shape of a kernel, independent of the plane it is used on.
+        /// </summary>
+        public enum KernelShape
+        {
+            [Description("Square matrix")] square = 0,
+            [Description("Single row matrix")] row = 1,
+            [Description("Single column matrix")] column = 2
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets matrix, mode, rdiv and bias of one plane together. Planes count from 1 to 4, as in
+        /// the property names. All arguments are checked before the first write, so a rejected
+        /// kernel leaves the plane as it was. A null rdiv or bias replaces an earlier value.
+        /// </summary>
+        public void SetKernel(int plane, KernelShape shape, IReadOnlyList<int> coefficients,
+            float? rdiv = null, float? bias = null)
+        {
+            var matrixName = GetOptionName(plane, "m");
+
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(nameof(coefficients));
+            }
+
+            if (!IsKernelLength(shape, coefficients.Count))
+            {
+                throw new ArgumentException(
+                    $"A {shape} kernel cannot have {coefficients.Count} coefficients", nameof(coefficients));
+            }
+
+            Options.String[matrixName] = string.Join(" ",
+                coefficients.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+            Options.Int[GetOptionName(plane, "mode")] = (int?) shape;
+            Options.Float[GetOptionName(plane, "rdiv")] = rdiv;
+            Options.Float[GetOptionName(plane, "bias")] = bias;
+        }
+
+        /// <summary>
+        /// Returns the coefficients of one plane, or null when its matrix is unset or blank. Text
+        /// set through a matrix property may be anything, and an element that is not a whole number
+        /// raises a FormatException.
+        /// </summary>
+        public int[] GetKernel(int plane)
+        {
+            string matrix = Options.String[GetOptionName(plane, "m")];
+
+            if (string.IsNullOrWhiteSpace(matrix))
+            {
+                return null;
+            }
+
+            return matrix.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => int.Parse(c, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Plane 1 has the option digit 0, so the digit is always one less than the plane.
+        /// </summary>
+        private static string GetOptionName(int plane, string suffix)
+        {
+            if (plane < 1 || plane > ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane,
+                    $"The plane must be between 1 and {ConstPlaneCount}");
+            }
+
+            return (plane - 1).ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private static bool IsKernelLength(KernelShape shape, int length)
+        {
+            switch (shape)
+            {
+                case KernelShape.square:
+                    return ConstSquareLengths.Contains(length);
+                case KernelShape.row:
+                case KernelShape.column:
+                    return length % 2 == 1 && length <= ConstMaxLineLength;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown kernel shape");
+            }
+        }
+
+        #endregion Methods
     }
 }
